Two system meta properties in the access-control definitions are both called INHERIT, one in System.ACM and one in System.View. Code that holds a property's namespace and name as text has no way here to get the fixed UID for that pair, and going by the name alone cannot tell the two apart. Make it possible to ask for the UID by namespace and name, for all thirty system properties, without needing an environment. A pair that is not defined should give a plain "nothing found" result, not an exception. Existing names, UIDs and definitions must stay as they are.

The class gives every system meta property a threefold identity: a namespace, a name and a UID. The three are held in separate groups of constants and static fields, and the only thing that ties a given UID to a given namespace and name is the factory method, which passes them side by side when it creates each property. Someone who already knows which property they want picks the UID field directly, and the metaclass code in this assembly does that all the time. Someone who starts from text has nothing to call.

The gap matters because the name by itself is not a key. PROPERTY_NAME_CONTEXT_INHERIT and PROPERTY_NAME_VIEW_INHERIT both hold "INHERIT", and the comment above them already says that a lookup on the name alone cannot tell them apart. It states the trap and offers no way round it. Anyone who writes their own lookup has to notice that comment, and if they miss it they probably get whichever of the two they happen to meet first.

The namespace is what settles it. The same comment says the two properties differ by namespace, System.ACM for one and System.View for the other, and by UID. So namespace plus name is the smallest key that works, and it is also the pair that the factory hands over on creation. I want one static method, GetPropertyUID, that takes those two strings and returns the UID.

One tempting alternative is to search the list that DefineSystemMetaProperties returns. That needs an environment, and it creates all thirty properties to answer a question about fixed constants. I don't know what creation does inside the environment, so I would not want a plain lookup to set it off. The answer depends only on values in this class, so the method should too.

Another alternative is a static dictionary keyed on the pair. It would work, but it has two drawbacks here. The UID fields are public static and not readonly, so a dictionary would hold copies taken at initialisation, while a direct read always returns what the field holds now. And a duplicate key in a dictionary only shows up at run time, during static initialisation, where it would make every UID field in the class unreadable, just as a malformed GUID string does.

A switch on the namespace with an inner switch on the name avoids both. The constants are compile-time strings, so they are valid case labels, and two equal names inside one namespace become a compile error. The two INHERIT constants sit in different inner switches and therefore don't clash. If I put all the names in one flat switch, the compiler would reject it because of that very pair, which shows nicely why the namespace has to come first.

Renaming one of the INHERIT constants' values would also remove the ambiguity, but I rule that out. The names go into the property definitions, and saved data or other systems may well rely on them. The same holds for the namespaces and UIDs. The lookup has to describe the identities as they are and leave them alone.

For a pair that isn't defined I return null, through a nullable Guid. An exception would be heavy for a question whose answer may fairly be "no such property", for instance when the text comes from a configuration. An empty Guid would be easy to pass on by mistake as if it were a real UID. With Guid? the caller has to look before using the value. Null arguments need no special handling: a switch on a null string matches no case, so the method falls through to the same null result.

Two concrete inputs show the difference. Today, with "System.ACM" and "INHERIT" in hand, there is no call to make, and the name alone fits two constants. With the method, that pair returns PROPERTY_UID_CONTEXT_INHERIT, which is 71505bed-131a-4bbe-aa83-5d60da910bde. The pair "System.View" and "INHERIT" returns PROPERTY_UID_VIEW_INHERIT, e6aa62ac-2a4a-4ce7-9782-6d5d360aefaf. The pair "System" and "INHERIT" returns null, because the System branch has no such name.

Matching is exact, including letter case, because that is how a C# switch compares strings. So "System.View" with "inherit" gives null. That contrasts with the UID strings, where Guid.Parse ignores case, and I think it is worth a sentence in the method's documentation so nobody assumes both behave alike. I don't want to loosen it: the constants have one spelling each, and a forgiving match would hide typing errors in whatever supplies the text.

The cost of this shape is a second place that has to know about each property. The comment by the Add block already warns that a property which is created but not added is silently left out of the list; now a property without a case in GetPropertyUID would get null there. I extend that comment, the one on the namespaces and the one on the UIDs, so that a maintainer meets the reminder wherever they start. The remark about the two INHERIT names gets a pointer to the method, so the warning now comes with its answer.

Two descriptions also stop being true and have to follow. The file header speaks of "the one method", and the class summary lists only constants, UIDs and a factory method. Both need to mention the lookup. The summary's point that nothing depends on instance state still holds, since the new method is static and reads only static members.

Existing callers see no difference. The other metaclasses use the PROPERTY_UID_ fields by name, and the version 400 definitions pass the result of DefineSystemMetaProperties to AddRangeUnique. I touch neither the fields nor any statement of the factory method, so both get what they get now. GetPropertyUID is a purely additional public member.

A test should pin down the pair that motivates this: both INHERIT lookups, each against its own field, and the two results being different. It should also run all thirty namespace and name pairs and check that they give thirty distinct, non-null UIDs, which catches a case that returns its neighbour's field. A few misses belong there as well: an unknown namespace, a known name in the wrong namespace, a lower-case name and null for either argument, all returning null. If a test environment is at hand, comparing against the list from DefineSystemMetaProperties would guard best against the two places drifting apart; whether the created properties expose namespace, name and UID conveniently for that still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Builds the system meta properties for the access-control model. The namespace, name and UID
- * constants give each property a fixed identity, and the one method, DefineSystemMetaProperties,
- * reads them. The method creates each property through
+ * constants give each property a fixed identity, and two methods read them. GetPropertyUID returns
+ * the UID that belongs to a namespace and a name. DefineSystemMetaProperties creates each property
+ * through
  * SystemDesignMetaProperty.CreateSystemDesignMetaProperty with a data type, name, namespace and
  * UID, then sets its description. Reference-typed properties also get a reference target, and some
  * integer properties get a selectable list. It collects all thirty properties into one list and
@@ -14,8 +15,8 @@
 namespace CYVIVEX.Data.SystemDefinitions
 {
 	/// <summary>
-	/// Holds only constants, static UIDs and a static factory method, so nothing in it depends on
-	/// instance state.
+	/// Holds only constants, static UIDs, a static UID lookup and a static factory method, so
+	/// nothing in it depends on instance state.
 	/// </summary>
 	public class ACMMetaProperties
 	{
@@ -23,7 +24,8 @@
 		public const string NS_SYSTEM = "System";
 		/// <summary>
 		/// Every property created below takes one of these five namespaces, and that namespace is
-		/// passed next to the property name on creation.
+		/// passed next to the property name on creation. GetPropertyUID has one branch for each of
+		/// the five, so a further namespace needs a branch there as well.
 		/// </summary>
 		public const string NS_SYSTEM_ACM = "System.ACM";
 		public const string NS_SYSTEM_VIEW = "System.View";
@@ -62,7 +64,8 @@
 		/// <summary>
 		/// This name and PROPERTY_NAME_VIEW_INHERIT are both "INHERIT". The two properties differ
 		/// only by namespace (System.ACM here, System.View there) and by UID, so a lookup on the
-		/// name alone cannot tell them apart.
+		/// name alone cannot tell them apart. GetPropertyUID takes the namespace together with the
+		/// name and returns the right UID for each of them.
 		/// </summary>
 		public const string PROPERTY_NAME_CONTEXT_INHERIT = "INHERIT";
 		public const string PROPERTY_NAME_VIEW_INHERIT = "INHERIT";
@@ -73,7 +76,7 @@
 		/// Each UID is parsed once when the class's static fields are initialised. If an edited UID
 		/// is not a well-formed GUID string, Guid.Parse throws and reading any of these fields
 		/// fails with a TypeInitializationException. A new UID must also differ from every other
-		/// one here.
+		/// one here, and GetPropertyUID must return it for the namespace and name of its property.
 		/// </summary>
 		public static Guid PROPERTY_UID_VIEW = Guid.Parse("502a68e5-03d4-44d8-92c6-6bac93db25fa");
 		public static Guid PROPERTY_UID_USERGROUPS = Guid.Parse("8f22d713-b7c8-4b23-85f5-014082caba36");
@@ -111,6 +114,108 @@
 		public static Guid PROPERTY_UID_VIEW_INHERIT = Guid.Parse("E6AA62AC-2A4A-4CE7-9782-6D5D360AEFAF");
 
 		/// <summary>
+		/// Finds the UID of a system meta property by its namespace and name. Both are needed,
+		/// because the name "INHERIT" exists in System.ACM and in System.View. Unlike the UID
+		/// strings above, namespace and name are compared exactly, including letter case.
+		/// </summary>
+		/// <param name="propertyNamespace">One of the NS_ constants</param>
+		/// <param name="propertyName">One of the PROPERTY_NAME_ constants</param>
+		/// <returns>The UID, or null if no system meta property has this namespace and name</returns>
+		public static Guid? GetPropertyUID(string propertyNamespace, string propertyName)
+		{
+			switch (propertyNamespace)
+			{
+				case NS_SYSTEM:
+					switch (propertyName)
+					{
+						case PROPERTY_NAME_VIEW:
+							return PROPERTY_UID_VIEW;
+						case PROPERTY_NAME_READONLY:
+							return PROPERTY_UID_READONLY;
+						case PROPERTY_NAME_DEFMETACLASS:
+							return PROPERTY_UID_DEFMETACLASS;
+						case PROPERTY_NAME_REFERENCE:
+							return PROPERTY_UID_REFERENCE;
+						case PROPERTY_NAME_REVERSEREFTYPE:
+							return PROPERTY_UID_REVERSEREFTYPE;
+						case PROPERTY_NAME_REVERSE:
+							return PROPERTY_UID_REVERSE;
+						case PROPERTY_NAME_INITIALVALUE:
+							return PROPERTY_UID_INITIALVALUE;
+					}
+					break;
+				case NS_SYSTEM_ACM:
+					switch (propertyName)
+					{
+						case PROPERTY_NAME_METADEFINITION:
+							return PROPERTY_UID_METADEFINITION;
+						case PROPERTY_NAME_PERSISTENTMETADEFS:
+							return PROPERTY_UID_PERSISTENTMETADEFS;
+						case PROPERTY_NAME_CREATIONENABLED:
+							return PROPERTY_UID_CREATIONENABLED;
+						case PROPERTY_NAME_APPLICATIONNAME:
+							return PROPERTY_UID_APPLICATIONNAME;
+						case PROPERTY_NAME_CONTEXTNAME:
+							return PROPERTY_UID_CONTEXTNAME;
+						case PROPERTY_NAME_FILTER_QUERY:
+							return PROPERTY_UID_FILTER_QUERY;
+						case PROPERTY_NAME_COMPARE_VALUE:
+							return PROPERTY_UID_COMPARE_VALUE;
+						case PROPERTY_NAME_LOCKSTATUS:
+							return PROPERTY_UID_LOCKSTATUS;
+						case PROPERTY_NAME_PRIORITY:
+							return PROPERTY_UID_PRIORITY;
+						case PROPERTY_NAME_CONTEXT_INHERIT:
+							return PROPERTY_UID_CONTEXT_INHERIT;
+					}
+					break;
+				case NS_SYSTEM_VIEW:
+					switch (propertyName)
+					{
+						case PROPERTY_NAME_QUERY:
+							return PROPERTY_UID_QUERY;
+						case PROPERTY_NAME_ACMVISIBILITY:
+							return PROPERTY_UID_ACMVISIBILITY;
+						case PROPERTY_NAME_VIEW_INHERIT:
+							return PROPERTY_UID_VIEW_INHERIT;
+					}
+					break;
+				case NS_SYSTEM_MAIN_UBIKSESSION:
+					switch (propertyName)
+					{
+						case PROPERTY_NAME_USERGROUPS:
+							return PROPERTY_UID_USERGROUPS;
+						case PROPERTY_NAME_DELETE_CONFIG:
+							return PROPERTY_UID_DELETE_CONFIG;
+					}
+					break;
+				case NS_SYSTEM_MOBILE_PRESET:
+					switch (propertyName)
+					{
+						case PROPERTY_NAME_REF_PRESET:
+							return PROPERTY_UID_REF_PRESET;
+						case PROPERTY_NAME_KEY:
+							return PROPERTY_UID_KEY;
+						case PROPERTY_NAME_VALUE_INT:
+							return PROPERTY_UID_VALUE_INT;
+						case PROPERTY_NAME_VALUE_DOUBLE:
+							return PROPERTY_UID_VALUE_DOUBLE;
+						case PROPERTY_NAME_VALUE_BOOL:
+							return PROPERTY_UID_VALUE_BOOL;
+						case PROPERTY_NAME_VALUE_STR:
+							return PROPERTY_UID_VALUE_STR;
+						case PROPERTY_NAME_GLOBAL:
+							return PROPERTY_UID_GLOBAL;
+						case PROPERTY_NAME_REF_PRESET_USERGROUP:
+							return PROPERTY_UID_REF_PRESET_USERGROUP;
+					}
+					break;
+			}
+			// Unknown namespace, or a name that does not exist in the given namespace.
+			return null;
+		}
+
+		/// <summary>
 		/// The result depends on the environment only through what the factory does with it. The
 		/// types, names, namespaces, UIDs and settings are all fixed in this method, so each call
 		/// asks for the same thirty definitions.
@@ -461,7 +566,8 @@
 
 			// The list order follows the creation order above. A new property must be created,
 			// configured and added here; if it is created but not added, it is silently left out
-			// of the returned list.
+			// of the returned list. It also needs a case in GetPropertyUID, which otherwise
+			// returns null for it.
 			result.Add(metaDefinition);
 			result.Add(view);
 			result.Add(userGroups);
